Extracting a child thought from a selection within one document line can take the wrong stretch of text. When a linked text, or one of its line-return pieces, also occurs earlier in the line, the range is measured against that earlier copy, and when the selection touches several links only one is taken whole. A selection over several lines also leaves raw line-return marks in the child's name. Every linked piece that the selection touches should be covered where it actually stands, and the name should have real line breaks in both cases, so that the child matches what was selected.

In the single-line case, doAction starts from the selection's own columns and grows them to cover linked text. It asks NoteLink.FindLinkedTexts for the linked texts of the line, but those are plain strings with no position, so the loop recovers the position with text.IndexOf. That call always returns the first occurrence in the line. If the user selects a later copy, the test compares the selection with a span that lies somewhere else, and the widening either does not happen or is judged on the wrong columns.

The same mistake sits one level deeper. Once a link is matched, it is split on MarkForLineReturn and each piece is again looked up with IndexOf over the whole line, not inside the link. Pieces are often short, so a piece that also appears as an ordinary word before the link is an easy way to go wrong, even when the link itself occurs only once.

Take M for the mark and m for its length, and the line "two: oneMtwo" with "oneMtwo" as the linked text. The link starts at column 5, and its second piece at 8+m. A selection from column 6 to 9+m covers "neMt". Today the piece "one" is found at 5 and the start moves to 5, but "two" is found at 0, and 0+3 is less than 6, so the end stays at 9+m and the name becomes "one", newline, "t". With pieces measured from the link's own start, "two" spans 8+m to 11+m, it touches the selection, and the name becomes "one", newline, "two".

A repeated link fails more completely. In "oneMtwo, oneMtwo" the second copy starts at 8+m. For a selection from 9+m to 12+2m, the present test computes 0+6+m, which is below 9+m, so no widening occurs and the name is "ne", newline, "t". Looking at every occurrence, the copy at 0 is still rejected, because its last piece ends at 6+m, while the copy at 8+m gives a range from 8+m to 14+2m and the full "one", newline, "two".

The break after the first match is the third gap in this branch. A selection that begins in one link and ends in another widens at one side only, and the other link is cut in the middle. Nothing in the range logic needs that limit, since the range is one start and one end that only move outward. So I let every link contribute. The comparison has to use the selection's original columns and not the growing ones, otherwise one widened piece could pull in a neighbour that the user never touched; I keep those columns in two locals for that reason.

I consider a running cursor that consumes the linked texts in order, which would tie each string to one place. It works only if FindLinkedTexts returns them in line order and lists repeats, and that is an assumption I would have to check. Scanning all occurrences of each distinct text needs neither. Its cost is that an unlinked copy of the same words at the edge of the selection is also completed. The present code already does that when such a copy comes first in the line, and the effect is limited to finishing those words, so I accept it.

The touching rule itself stays inclusive: a piece that ends exactly at the selection start, or starts exactly at its end, still counts. The separate test on the whole link can go, because if no piece touches the selection then the old inner test is what decides and nothing moves. Two small hazards need care. An empty linked text would make the scan stand still, so it is filtered out. And a text that is not found gives -1, which the present arithmetic can accept as a column; the loop condition now simply skips it. I use ordinal comparison because the columns are computed from string lengths.

The name has its own inconsistency. The single-line branch replaces each mark with a newline after GetText, while the multi-line branch passes GetText's result on unchanged. A line inside a multi-line selection can hold a mark too, and then the mark probably ends up literally in the child's name. Both branches make the same GetText call on the final range, so I build the name once after them, replacement included. That closes the gap without repeating the line, and HighlightAndPutTer already receives names with newlines from the single-line path.

I move the widening into a private method, since three nested loops inside a branch of doAction would hide the simple shape of it: find a range, build a name, hand both over. The multi-line range is untouched: it still runs from column 0 of the first line to the end of the last, even when the selection ends at column 0 of that last line. Whether that line belongs in the child is a separate question.

Tests should pin the two example lines above with their exact ranges and names, and a selection running from the middle of one link into another, which must cover the touched pieces at both ends. A selection that touches no link must keep its own columns. A multi-line selection with a mark in one of its lines must yield a name with a newline in that place and no mark, while the start and end passed on remain whole lines.

@@ -2,8 +2,8 @@
  * Action that turns selected text in a text note into a child thought link. It is visible only for
  * a selection that crosses a line boundary: a real one, or an embedded line-return mark within a
  * single document line. It is enabled only for a writable editor. doAction widens the selection to
- * whole linked segments or whole lines, builds the link name from the covered text, and passes the
- * range and name to HighlightAndPutTer.
+ * all the linked segments it touches or to whole lines, builds the link name from the covered text
+ * with line-return marks turned into newlines, and passes the range and name to HighlightAndPutTer.
  */
 using System;
 using System.Linq;
@@ -40,7 +40,6 @@
     {
       TextModel.TextPosition start;
       TextModel.TextPosition end;
-      string linkName;
       if (NoteController.Editor.Document.IsOnOneLine(NoteController.Editor.Selection.Start, NoteController.Editor.Selection.End))
       {
         start = NoteController.Editor.Selection.Start;
@@ -49,32 +48,9 @@
         // The range starts at the selection's own columns and only grows outward below.
         int newStartIdx = start.Column;
         int newEndIdx = end.Column;
-        foreach (string linkedText in TextModel.NoteLink.FindLinkedTexts(text, false).ToList())
-        {
-          // Picks the first linked text whose span touches the selection, measured at its first
-          // IndexOf occurrence in the line. Example: a 6-character link at column 4 with selection
-          // columns 8 to 12 matches because 4+6 >= 8 and 4 <= 12.
-          if ((text.IndexOf(linkedText) + linkedText.Length >= start.Column) && (text.IndexOf(linkedText) <= end.Column))
-          {
-            // Each line-return-separated piece of the matched link that overlaps the selection
-            // widens the range to cover that whole piece.
-            foreach (string matchedLinkedText in linkedText.Split(new string[] { TextModel.NoteLink.MarkForLineReturn }, StringSplitOptions.None).ToList())
-            {
-              if ((text.IndexOf(matchedLinkedText) + matchedLinkedText.Length >= start.Column) && (text.IndexOf(matchedLinkedText) <= end.Column))
-              {
-                newStartIdx = Math.Min(newStartIdx, text.IndexOf(matchedLinkedText));
-                newEndIdx = Math.Max(newEndIdx, text.IndexOf(matchedLinkedText) + matchedLinkedText.Length);
-              }
-            }
-            // Only the first overlapping link is used.
-            break;
-          }
-        }
+        widenToLinkedSegments(text, ref newStartIdx, ref newEndIdx);
         start = new TextModel.TextPosition(start.Line, newStartIdx);
         end = new TextModel.TextPosition(end.Line, newEndIdx);
-        linkName = NoteController.Editor.Document.GetText(start, end, true);
-        // The marks become real newlines so the link name keeps its line breaks.
-        linkName = linkName.Replace(TextModel.NoteLink.MarkForLineReturn, "\n");
       }
       else
       {
@@ -83,9 +59,39 @@
         int lastLine = NoteController.Editor.Selection.End.Line;
         start = new TextModel.TextPosition(NoteController.Editor.Selection.Start.Line, 0);
         end = new TextModel.TextPosition(lastLine, NoteController.Editor.Document.GetLine(lastLine).Length);
-        linkName = NoteController.Editor.Document.GetText(start, end, true);
       }
+      // The marks become real newlines so the link name keeps its line breaks.
+      string linkName = NoteController.Editor.Document.GetText(start, end, true).Replace(TextModel.NoteLink.MarkForLineReturn, "\n");
       notesController.HighlightAndPutTer(start, end, linkName);
+    }
+
+    // Grows the column range to cover every line-return-separated piece of a linked text that
+    // touches it. All occurrences of a linked text are looked at, since it can be repeated in the line.
+    private static void widenToLinkedSegments(string text, ref int startIdx, ref int endIdx)
+    {
+      // Pieces are compared with the original selection, so that widening never chains.
+      int selectionStart = startIdx;
+      int selectionEnd = endIdx;
+      string[] separators = new string[] { TextModel.NoteLink.MarkForLineReturn };
+      foreach (string linkedText in TextModel.NoteLink.FindLinkedTexts(text, false).Where(t => t.Length > 0).Distinct())
+      {
+        int linkStart = text.IndexOf(linkedText, StringComparison.Ordinal);
+        while (linkStart >= 0)
+        {
+          int pieceStart = linkStart;
+          foreach (string piece in linkedText.Split(separators, StringSplitOptions.None))
+          {
+            int pieceEnd = pieceStart + piece.Length;
+            if (pieceEnd >= selectionStart && pieceStart <= selectionEnd)
+            {
+              startIdx = Math.Min(startIdx, pieceStart);
+              endIdx = Math.Max(endIdx, pieceEnd);
+            }
+            pieceStart = pieceEnd + TextModel.NoteLink.MarkForLineReturn.Length;
+          }
+          linkStart = text.IndexOf(linkedText, linkStart + linkedText.Length, StringComparison.Ordinal);
+        }
+      }
     }
   }
 }
